The tamper checks that alter a member's content only ever do so on the first member, so nothing shows that a fault in the second is refused. Cover an altered receipt and an altered approval signature on the second member too, with the same denials, after the existing cases.

The `With` helper always builds `[changed, inputs.Members[1]]`, so every case that goes through it puts the fault in first position and leaves the second member genuine. The other shape matters more for a resume: a good first member followed by a bad second one. An implementation that checks and acts on members one at a time would refuse a bad first member before doing anything, yet could already have acted on a good first member by the time it reaches the bad second one. The present cases cannot tell those two behaviours apart.

I can't reuse `With` for this. Given an altered copy of the second member, it yields that copy followed by the genuine second member, and the first member is gone; that tests a malformed pair, not a late fault. A sibling helper, `WithSecond`, yields `[inputs.Members[0], changed]`, which keeps the order and leaves exactly one thing wrong. I prefer that to an index parameter on `With`, since there are only two positions and the existing calls stay as they are.

I choose the receipt and the approval signature because each needs only one flipped bit in a copied file. A receipt whose last byte is 0x7D is written with 0x7C, at the same length, and should be refused with `recovery_renewal_evidence_pin`. An approval signature starting with 0x30 is written starting with 0x31 and should give `uninstall_approval_signature`, the same text the first-member case expects. The genuine files are only read; the altered bytes go to new paths with their own names, so the fixture files do not collide.

The new cases run last, so earlier results keep their positions, but the returned array and the results file each gain two entries. The identity checks store that array in `tamperCases`; whether anything there pins an exact count still has to be checked. The resume probably validates every member before it acts. If it does not, these cases should fail, and that is the behaviour they are meant to pin down.

@@ -100,6 +100,8 @@
         }
         // Replaces member 0 while keeping the genuine member 1 in second place.
         RecoveryRenewalInputs With(RecoveryRenewalMemberInput changed) => inputs with { Members = [changed, inputs.Members[1]] };
+        // Replaces member 1 while keeping the genuine member 0 in first place.
+        RecoveryRenewalInputs WithSecond(RecoveryRenewalMemberInput changed) => inputs with { Members = [inputs.Members[0], changed] };
         // Dropping a member or swapping their order must be refused at the manifest level with
         // recovery_renewal_inputs.
         Run("missing-member", inputs with { Members = [inputs.Members[0]] }, "recovery_renewal_inputs");
@@ -138,6 +140,19 @@
         approvalBytes[0] ^= 1;
         Write(alteredApproval, approvalBytes);
         Run("altered-approval-signature", With(firstMember with { ApprovalSignaturePath = alteredApproval }), "uninstall_approval_signature");
+        // The same faults behind a genuine first member: the denial has to come before the resume
+        // acts on that first member, otherwise the snapshot no longer equals the baseline.
+        var secondMember = inputs.Members[1];
+        string alteredSecondReceipt = Path.Combine(directory, "altered-second-receipt.json");
+        byte[] secondReceipt = File.ReadAllBytes(secondMember.RevocationPath);
+        secondReceipt[^1] ^= 1;
+        Write(alteredSecondReceipt, secondReceipt);
+        Run("altered-second-receipt", WithSecond(secondMember with { RevocationPath = alteredSecondReceipt }), "recovery_renewal_evidence_pin");
+        string alteredSecondApproval = Path.Combine(directory, "altered-second-approval.sig");
+        byte[] secondApprovalBytes = File.ReadAllBytes(secondMember.ApprovalSignaturePath);
+        secondApprovalBytes[0] ^= 1;
+        Write(alteredSecondApproval, secondApprovalBytes);
+        Run("altered-second-approval-signature", WithSecond(secondMember with { ApprovalSignaturePath = alteredSecondApproval }), "uninstall_approval_signature");
         // The cases only wrote new files, so the valid manifest must still hash to the value
         // recorded in the bundle.
         Require(Hash(File.ReadAllBytes(bundle.ManifestPath)) == bundle.ManifestSha256, "fixture_tamper_valid_manifest_preserved");
